A hitting zone has no way to control how often it hurts a player who stays inside it. Once the player is inside, the repeat check runs on every update. It relies on the player's invulnerability to space out hits. When the editor's forced-contact switch is on, that protection is ignored, so the player is hit on every single update. Designers need to set, per zone, how many updates must pass between repeated hits on the same player. The default must keep today's behaviour. The zone's rules for who may be hit should also live in one place instead of two copies.

Today the trigger hurts a player in two places. onCollide hits on entry, unless the player is not m_vulnerable, is in the DYING state, or has m_NoobMode set. collideUpdate repeats almost the same test on later updates. The one difference is that it lets EditorTrigger.forceEwokContact override invulnerability. When the test passes, it clears colliding and calls onHit. Nothing in collideUpdate records when the last hit happened. So how often a player standing in the zone is hurt depends entirely on the player's own state.

That is the gap. With forceEwokContact off, invulnerability after a hit probably spaces out the repeats. With it on, that guard is bypassed on purpose, and every call to collideUpdate with an eligible player ends in onHit. A zone that should nibble at a player has no setting for that. The only choices are one hit per entry, which means turning the zone into something else, or a hit on every update.

I want a per-zone repeat delay counted in updates. collideUpdate takes no time argument, and the trigger only sees the updates that reach it. Counting calls is the only clock available here without touching the base class or the game loop. The delay is an int with a public HitRepeatUpdates property whose setter clamps negatives to 0. I also add two constructor overloads, for the editor's TriggerGeneric and TriggerShape, that take the delay and chain to the existing constructors. The existing constructors stay as they are. The level loader builds zones with new HittingTrigger(tr, m_game), and that call keeps resolving to the two-argument constructor, so every loaded zone keeps a delay of 0.

With a delay of 0, the new code must behave exactly as today. The counter logic checks "updates since last hit is below the delay" before skipping. With 0 that is never true, so every eligible update hits, as now. The counter only increments while it is below the delay, so it cannot creep up forever when the delay is 0.

The tracking is deliberately small. I keep one m_LastHitPlayer and one m_UpdatesSinceHit. A shared private hit helper calls onHit, records the player and zeroes the counter. Both onCollide and collideUpdate use it, so an entry hit also starts the repeat count. In collideUpdate, a player other than m_LastHitPlayer is treated as due: the counter is set to the delay, so the first eligible update hits at once. For the same player, the counter steps up each update until it reaches the delay. Only a real hit clears colliding. When the delay holds the hit back, colliding is left untouched, just as it is today when the eligibility test fails.

I also fold the eligibility rules into one private canHit, with a flag for ignoring invulnerability. onCollide passes false, which keeps its documented refusal to hit an invulnerable player on entry. collideUpdate passes EditorTrigger.forceEwokContact, so the condition stays exactly as it reads today. This also drops the redundant "is Player" checks after the "as Player" null guard. I considered making onCollide honour forceEwokContact as well. That changes entry behaviour the existing comment spells out, and this task does not ask for it.

I also thought about resetting the counter inside onCollide when an entry does not hit. I decided against it. collideUpdate clears colliding when it hits, and that probably lets the base class fire onCollide again on a later update. A reset there would make every such re-entry look fresh and defeat the delay under forceEwokContact. The consequence is an edge case worth knowing. If the tracked player leaves mid-count and comes back without being hit on entry, the count resumes from where it stood instead of starting over. A player who re-enters vulnerable is hit by onCollide anyway, which restarts the count.

Take a delay of 30 with forceEwokContact on and an invulnerable player walking in. Today onCollide does nothing. Then each collideUpdate finds the player eligible because invulnerability is overridden, and hits on every update. With the new lines, onCollide still does nothing. The first collideUpdate sees a new player, sets the counter to 30 and hits, which zeroes the counter. The next 29 updates step the counter from 1 to 29 and skip. The 30th reaches 30 and hits again. With the default delay of 0, the same walk-in gives a hit on every update, exactly as before.

A second case: a vulnerable player enters a zone with a delay of 10 and is hit by onCollide. The counter is now 0 and m_LastHitPlayer is that player. The player probably becomes invulnerable after onHit, so collideUpdate keeps stepping the counter but canHit fails. If invulnerability wears off at update 6, the hit still waits until the counter reaches 10. Today it would land at update 6.

Tests should pin down a few things. A delay of 0 reproduces today's hit on every update. A delay of N yields hits exactly N updates apart for a player who stays eligible. Negative values are clamped to 0. A dying or m_NoobMode player is never hit, whatever the counter says. onCollide still spares an invulnerable player even when forceEwokContact is set. The header comment and the constructor summary need updating to describe the delay and the new overloads.

@@ -1,7 +1,9 @@
 /*
  * A trigger area that hurts players. onCollide calls onHit on a player who enters it.
  * collideUpdate repeats the check on later updates while the current object is still inside,
- * clearing colliding before the hit. Players who are invulnerable, dying or in m_NoobMode are
+ * clearing colliding before the hit. HitRepeatUpdates sets how many updates must pass between two
+ * hits on the same player from collideUpdate; 0, the default, hits on every eligible update.
+ * Players who are invulnerable, dying or in m_NoobMode are
  * spared, though collideUpdate ignores invulnerability when EditorTrigger.forceEwokContact is set.
  * Objects that are not players are ignored.
  */
@@ -20,10 +22,25 @@
 {
     class HittingTrigger:TriggerGeneric
     {
+        /// <summary>
+        /// Updates that must pass between two hits on the same player in collideUpdate. 0 hits on every eligible update.
+        /// </summary>
+        private int m_HitRepeatUpdates = 0;
+
+        // Player last hit (or first seen) by collideUpdate, and updates counted since that hit.
+        private Player m_LastHitPlayer = null;
+        private int m_UpdatesSinceHit = 0;
+
+        public int HitRepeatUpdates
+        {
+            get { return m_HitRepeatUpdates; }
+            set { m_HitRepeatUpdates = (value < 0) ? 0 : value; }
+        }
         
         
         /// <summary>
-        /// The three constructors only forward to the matching TriggerGeneric constructors.
+        /// The first three constructors only forward to the matching TriggerGeneric constructors and keep
+        /// a repeat delay of 0. The last two also set HitRepeatUpdates.
         /// </summary>
         public HittingTrigger(Texture2D sprite, Rectangle prim, Game g) : base(sprite,  prim, g) 
         {
@@ -37,6 +54,29 @@
 
         public HittingTrigger(ToMapEditor.Selectable.Trigger.TriggerShape t, Game g) : base(t,  g) 
         {
+        }
+
+        public HittingTrigger(ToMapEditor.Selectable.Trigger.TriggerGeneric t, Game g, int hitRepeatUpdates) : this(t, g)
+        {
+            HitRepeatUpdates = hitRepeatUpdates;
+        }
+
+        public HittingTrigger(ToMapEditor.Selectable.Trigger.TriggerShape t, Game g, int hitRepeatUpdates) : this(t, g)
+        {
+            HitRepeatUpdates = hitRepeatUpdates;
+        }
+
+        // Dying players and those in m_NoobMode are always spared; invulnerable ones unless ignoreInvulnerability.
+        private bool canHit(Player p, bool ignoreInvulnerability)
+        {
+            return (p.m_vulnerable || ignoreInvulnerability) && (p.po.m_State != PlayerStates.DYING) && !p.m_NoobMode;
+        }
+
+        private void hit(Player p)
+        {
+            p.onHit();
+            m_LastHitPlayer = p;
+            m_UpdatesSinceHit = 0;
         }
 
 
@@ -55,15 +95,12 @@
 
             // onCollide has no forceEwokContact override, so a player who is invulnerable on entry
             // is never hit here.
-            if ((!po.m_vulnerable) || (po.po.m_State==PlayerStates.DYING) || (p.m_NoobMode))
-                {
-                    return;
-                }
+            if (!canHit(p, false))
+            {
+                return;
+            }
 
-                if (po is Player)
-                {
-                    ((Player)po).onHit();
-                }
+            hit(p);
         }
 
 
@@ -77,18 +114,33 @@
                 return;
             }
 
+            // Count updates since this player's last hit. A player not tracked yet counts as due,
+            // so the first eligible update hits at once.
+            if (p != m_LastHitPlayer)
+            {
+                m_LastHitPlayer = p;
+                m_UpdatesSinceHit = m_HitRepeatUpdates;
+            }
+            else if (m_UpdatesSinceHit < m_HitRepeatUpdates)
+            {
+                m_UpdatesSinceHit++;
+            }
+
             // Invulnerability protects the player only while forceEwokContact is false. Dying
             // players and those in m_NoobMode are spared either way.
-            if (((!m_CurrentGo.m_vulnerable) && !EditorTrigger.forceEwokContact) || (m_CurrentGo.po.m_State==PlayerStates.DYING) || (p.m_NoobMode))
+            if (!canHit(p, EditorTrigger.forceEwokContact))
             {
                 return;
             }
 
-            if (m_CurrentGo is Player)
+            // Still within the repeat delay: no hit, colliding left as it is.
+            if (m_UpdatesSinceHit < m_HitRepeatUpdates)
             {
-                colliding = false;
-                ((Player)m_CurrentGo).onHit();
+                return;
             }
+
+            colliding = false;
+            hit(p);
         }
     }
 }
